The trophy in the victory overlay usually stops growing before it reaches its intended size of 0.3. The intro is treated as finished as soon as the quad is opaque, which takes about 0.25 s, while the trophy needs about 0.3 s from zero. The size it is left at therefore depends on frame timing. The trophy should always reach 0.3 before the pause begins, at any frame rate. The pause may start slightly later as a result. Growth, shrink and fade speeds, the 0.6 s pause and the way the overlay is started should stay as they are.

The intro runs two animations side by side in Update. Each frame the quad's alpha rises by Time.deltaTime * 4f and the trophy's scale rises by Time.deltaTime, with alpha clamped to 1 and the scale clamped to 0.3. The only thing that ends this phase is the test Alpha == 1f, which sets FadeIn to false. Nothing asks whether the trophy has arrived.

The two speeds don't match. From zero, alpha needs about 0.25 s and the trophy about 0.3 s, and the existing comments give both figures. So the quad normally wins, the growth code stops running, and the trophy sits through the pause at whatever scale it had. The 0.3 cap is only reached when a long frame happens to carry the trophy past it before the phase ends.

Two frame lengths make this concrete, starting from a transparent quad and a zero scale. With a deltaTime of 0.125, alpha goes to 0.5 and then 1, and the trophy goes to 0.125 and then 0.25. The phase ends there, at 0.25. With a deltaTime of 0.2, alpha goes to 0.8 and then is clamped to 1, while the trophy goes to 0.2 and then from 0.4 is clamped to 0.3. The slower frames give the bigger trophy, which can't be intended.

The outro already handles the same situation properly. It calls Reset only when the alpha is 0 and the trophy's x scale is 0, and its comment says that whichever finishes last decides. The intro should follow the same rule: FadeIn becomes false only when alpha is 1 and the trophy is at full size. With frames of 0.125, the second frame then leaves the trophy at 0.25 with the phase still running, and the third takes it from 0.375 down to the 0.3 cap and ends the phase. With frames of 0.2, it still ends on the second frame at 0.3.

I considered speeding up the trophy so that it lands together with the quad, at 1.2 per second. That changes how the animation looks, and it still leaves two separately accumulated floats hoping to cross their limits on the same frame. Snapping the scale to 0.3 when the quad finishes would give the right size but with a visible jump from about 0.25. Waiting for both keeps the motion as it is and makes the end state certain.

The end test now depends on the full size, so that number can't remain a literal repeated in every clamp. At present 0.3f stands twice in the growing assignment and twice in the shrinking one. If the cap and the test ever drifted apart, the intro could wait for a size the clamp never allows, and the overlay would hang. I want one constant, TrophyFullScale, that feeds both the clamp and the comparison.

For the same reason I put the step itself into two small methods, ScaleTrophy and FadeQuad. Each takes a signed amount, applies it, clamps, writes the result and returns the value it wrote. The intro passes positive amounts and the outro negative ones, and both phases then decide whether they are done from the returned values. That makes the two endings symmetrical, and a limit can't be changed in one direction only.

The exact comparison is safe for the trophy as it already is for alpha. 0.3f isn't exactly three tenths, but that doesn't matter here, because Mathf.Clamp returns the very bound it was given and the test uses the same constant. If the sum lands a hair under the cap, the next frame with a positive deltaTime goes past it and gets clamped. Once the quad is opaque, further fade steps simply keep it at 1, so the extra frames do no harm to it.

The remaining arithmetic should come out the same. Both axes already take Temp.x and z is written as 1, and ScaleTrophy does exactly that. The quad is already written back as white with the clamped alpha on every frame, and FadeQuad keeps that, only without first storing an unclamped colour. If deltaTime is zero, neither animation moves, as now.

There is a small timing effect. The pause starts when the trophy arrives, so roughly 0.05 s later than today at ordinary frame rates, and the outro has the full 0.3 to shrink through rather than about 0.25. At a deltaTime of 0.125 the shrink goes 0.175, 0.05, 0, three frames where starting from 0.25 takes two. The rates don't change, and since Reset already waits for a zero scale, it copes with the longer way down. StarCheck only sets Victory to true on the component, so it needs nothing new.

Both methods work from the scale and alpha the objects currently have, as the present lines do. A completed run leaves both at zero, so later runs start cleanly. The very first run depends on how the scene is set up, which is probably transparent and zero but still has to be checked. If the quad happened to start opaque, the present code would end the intro after a single frame with a tiny trophy, whereas waiting for both still lets it grow fully.

A test should step the component with a fixed deltaTime of 0.125 and confirm that FadeIn is still true after two frames with the scale at 0.25, and false after the third with the scale equal to 0.3. Repeating it with 0.2 should give the same final scale. It is also worth running through to the end and checking that Victory is cleared only once both alpha and scale are zero. The header and the summary on RandomTimmer both tie the pause to the fade alone, so their wording has to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Plays a victory overlay whenever something sets Victory. The Quad fades in while TrophyRoot
- * grows, then after a short pause both shrink and fade out again. The outro only starts once
+ * grows to its full size. When both have arrived there is a short pause, then the trophy shrinks
+ * and the Quad fades out again. The outro only starts once
  * StarScoreScreen is done or inactive. When both have finished, Reset clears Victory and puts
  * every firework back to its starting state. All per-run state lives in FadeIn, RandomTimmer and
  * the Victory flag, and only Update changes it.
@@ -17,7 +18,8 @@
     public GameObject[] FireworkList;
     public GameObject Quad;
     /// <summary>
-    /// Seconds spent in the hold phase after the fade-in. Once it reaches 0.6 s the outro may
+    /// Seconds spent in the hold phase, which starts when the quad is opaque and the trophy has
+    /// reached TrophyFullScale. Once it reaches 0.6 s the outro may
     /// begin. It is zeroed only when the outro completes, just before Reset.
     /// </summary>
     private float RandomTimmer;
@@ -25,9 +27,37 @@
     const float FadeValue = 0.25f;
 
     /// <summary>
+    /// Local x and y scale of the fully grown trophy. The intro is not over before it is reached.
+    /// </summary>
+    const float TrophyFullScale = 0.3f;
+
+    /// <summary>
     /// Local Y that Reset moves every firework back to; x and z are kept.
     /// </summary>
     private float localYPosition = -2f;
+
+    /// <summary>
+    /// Grows (positive amount) or shrinks (negative amount) the trophy, staying between zero and
+    /// TrophyFullScale. Both axes take the x scale. Returns the scale that was set.
+    /// </summary>
+    float ScaleTrophy(float amount)
+    {
+        float Size = Mathf.Clamp(TrophyRoot.transform.localScale.x + amount, 0f, TrophyFullScale);
+        TrophyRoot.transform.localScale = new Vector3(Size, Size, 1f);
+        return Size;
+    }
+
+    /// <summary>
+    /// Raises or lowers the quad's alpha, staying between 0 and 1, and forces RGB back to 1.
+    /// Returns the alpha that was set.
+    /// </summary>
+    float FadeQuad(float amount)
+    {
+        MeshRenderer QuadRenderer = Quad.GetComponent<MeshRenderer>();
+        float Alpha = Mathf.Clamp(QuadRenderer.material.color.a + amount, 0f, 1f);
+        QuadRenderer.material.color = new Color(1f, 1f, 1f, Alpha);
+        return Alpha;
+    }
 
     /// <summary>
     /// Turns Victory off so Update idles. Each firework gets its MeshRenderer and SpriteEdit
@@ -56,22 +86,16 @@
             if (FadeIn)
             {
                 // Alpha rises by 4 per second, so a fully transparent quad is opaque after about
-                // 0.25 s. The clamp and white colour below also force RGB back to 1 every frame.
-                Quad.GetComponent<MeshRenderer>().material.color += new Color(0f, 0f, 0f, Time.deltaTime * 4f);
+                // 0.25 s.
+                float Alpha = FadeQuad(Time.deltaTime * 4f);
 
-                float Alpha = Quad.GetComponent<MeshRenderer>().material.color.a;
-                Alpha = Mathf.Clamp(Alpha, 0f, 1f);
-                Quad.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, Alpha);
+                // Growing at 1 per second, the trophy reaches full size from zero in about 0.3 s,
+                // usually a little after the quad is opaque.
+                float TrophySize = ScaleTrophy(Time.deltaTime);
 
-                Vector3 Temp = TrophyRoot.transform.localScale;
-                Temp += new Vector3(Time.deltaTime, Time.deltaTime, 0f);
-                // Both axes take Temp.x, capped at 0.3. Growing at 1 per second, the trophy
-                // reaches 0.3 from zero in about 0.3 s.
-                TrophyRoot.transform.localScale = new Vector3(Mathf.Clamp(Temp.x, 0f, 0.3f), Mathf.Clamp(Temp.x, 0f, 0.3f), 1f);
-
-                // An exact comparison works here because Mathf.Clamp returns exactly 1 once the
-                // sum passes it.
-                if (Alpha == 1f)
+                // Whichever finishes last ends the intro. Exact comparisons work here because
+                // Mathf.Clamp returns exactly its upper bound once the sum passes it.
+                if (Alpha == 1f && TrophySize == TrophyFullScale)
                 {
                     FadeIn = false;
                 }
@@ -88,23 +112,16 @@
                     // done.
                     if (ZalteVio.ToddlerGarage.StarScoreScreen.Instance.IsDone || ZalteVio.ToddlerGarage.StarScoreScreen.Instance.Active == false)
                     {
-                        Vector3 Temp = TrophyRoot.transform.localScale;
-                        Temp -= new Vector3(Time.deltaTime * 1f, Time.deltaTime * 1f, 0f);
-                        TrophyRoot.transform.localScale = new Vector3(Mathf.Clamp(Temp.x, 0f, 0.3f), Mathf.Clamp(Temp.x, 0f, 0.3f), 1f);
-
-                        // Fades at 10 per second, about 0.1 s from opaque. The trophy shrinks at 1
-                        // per second, so from 0.3 it takes about 0.3 s.
-                        Quad.GetComponent<MeshRenderer>().material.color -= new Color(0f, 0f, 0f, Time.deltaTime * 10f);
-
-                        float Alpha = Quad.GetComponent<MeshRenderer>().material.color.a;
-                        Alpha = Mathf.Clamp(Alpha, 0f, 1f);
-                        Quad.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, Alpha);
+                        // The trophy shrinks at 1 per second, so from full size it takes about
+                        // 0.3 s. The quad fades at 10 per second, about 0.1 s from opaque.
+                        float TrophySize = ScaleTrophy(-Time.deltaTime);
+                        float Alpha = FadeQuad(-Time.deltaTime * 10f);
 
                         if(Alpha == 0f)
                         {
                             // Resetting needs both the transparent quad and a zero trophy scale,
                             // so whichever finishes last decides when the sequence rearms.
-                            if(TrophyRoot.transform.localScale.x == 0f)
+                            if(TrophySize == 0f)
                             {
                                 RandomTimmer = 0f;
                                 Reset();
